Callers that want one particular chromatogram on screen have to combine the loaded check, the analyzer check and the load themselves. The load answers only true or false, so a cycle the analyzer no longer holds looks the same as a load that went wrong. Callers need a single request that fetches a chromatogram only when it is not already loaded, opens the tile window if asked even when nothing had to be fetched, and says which of these cases occurred. Existing members and the classes implementing the service must keep working unchanged.

The contract already has every piece needed to bring one chromatogram to the user. ChromatogramsLoaded and ChromatogramsAvailableOnAnalyzer both take an application, a stream, a detector and a cycle time, and the longer LoadChromatogramFromAnalyzer takes the same values plus a peak and a flag for the tile window. What is missing is the sequence that ties them together. Anyone who wants a given cycle on screen has to know the right order, and nothing near these members says what it is.

The second weakness is the answer. LoadChromatogramFromAnalyzer returns a bool, so false carries no cause. A view that wants to tell the user that the analyzer does not hold this cycle, as opposed to the transfer having failed, has to ask the availability question itself beforehand. Skipping the loaded check has a cost too: the caller requests a chromatogram from the analyzer that the application may already have. Whether the implementation short-circuits that case internally still has to be checked, but the contract does not promise it.

The obvious place for the new operation is the interface itself, and I decide against it. A new interface member obliges every implementing class to supply a body, and the summary names ChromatogramModule as one. The operation needs no knowledge beyond what the contract already exposes, so pushing it into implementations gains nothing. An extension method on IChromatogramService, in the same Common namespace, fits better: code that holds the interface, such as the peak views that call ShowAllChromatograms or ZoomChromatogram on it, can use the new call in the same style, and an implementation or test double gets it without any extra code. It does need extension method support from the compiler and framework, which the project probably has given the libraries it builds on, but that is worth confirming in the build.

Changing the return type of LoadChromatogramFromAnalyzer is the other option the code suggests. That breaks any caller that puts the result in a condition, and it still leaves the loaded check to the caller. I leave the bool as it is and add a comment pointing to EnsureChromatogramLoaded for anyone who needs the cause.

The result is an enum, ChromatogramLoadResult, with four values: NotAvailable, LoadFailed, AlreadyLoaded and Loaded. A nullable bool could separate three cases but would read badly at the call site, and there are four. I keep AlreadyLoaded apart from Loaded because a caller may want to refresh something only when new data has arrived. NotAvailable comes first on purpose, so a variable of this type that nobody has assigned does not claim that a chromatogram is present.

The order of the questions matters. ChromatogramsLoaded goes first, because a chromatogram that is already in the application is usable even if the analyzer has since dropped that cycle. Asking the analyzer first would turn that perfectly good case into NotAvailable. Only when the first answer is false does the method call ChromatogramsAvailableOnAnalyzer, and only when that is true does it start the load.

The tile window needs care in the already-loaded branch. In the load branch I pass showChromTileWindow straight on, so the load handles the window as it does today. If the chromatogram is already loaded there is no load call, and a caller passing true would otherwise see nothing happen. The method therefore calls the ShowChromTileWindow overload that takes a detector and a peak, with updateChroms set to false, since no new data has arrived. I read that flag as a request to refresh the chromatograms in the window, which its name suggests; the implementation should be checked on that point. When the result is NotAvailable the method opens no window.

Take application 3, stream 1, detector 2, peak 5, a cycle time of 10:30 on some day, and showChromTileWindow true. If the chromatogram is already loaded, a caller going directly to LoadChromatogramFromAnalyzer today issues another load request; with the new method the tile window is shown for application 3, detector 2 and peak 5, and the result is AlreadyLoaded. If it is neither loaded nor held by the analyzer, a direct load that finds nothing can at best answer false, whereas the new method returns NotAvailable without starting a load. If the analyzer has it and the load returns false, the result is LoadFailed.

There is a small window between the availability check and the load in which the analyzer could discard the cycle. That ends as LoadFailed, which is honest, since a load was attempted and did not succeed. Exceptions from any of the service calls pass through untouched, because the method has no better knowledge of them than the caller. The cycle time is handed on exactly as received, so whatever matching the checks apply today still applies.

A test can use a hand-written stub of IChromatogramService that records its calls. It should pin down the four results, that a loaded chromatogram causes neither an analyzer check nor a load, that an unavailable one causes no load, and that the flag reaches the load unchanged. For the already-loaded case it should check both flag values: true shows the tile window once with the given detector and peak and updateChroms false, and false shows nothing.

@@ -2,7 +2,8 @@
  * Contract for showing, loading, saving and navigating chromatograms for each application id. The
  * show methods take a region and a show flag, and their overloads accept either a list of detector
  * ids or a ChromData object. Load and save methods return a bool result. The availability checks
- * identify a chromatogram by application, stream, detector and cycle time.
+ * identify a chromatogram by application, stream, detector and cycle time. An extension method
+ * joins those checks with the load from the analyzer and reports a ChromatogramLoadResult.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace Common
 {
+	/// <summary>
+	/// Outcome of a request to have one chromatogram loaded
+	/// </summary>
+	public enum ChromatogramLoadResult
+	{
+		/// <summary>
+		/// Not loaded, and the analyzer does not hold it; no load was started.
+		/// </summary>
+		NotAvailable,
+
+		/// <summary>
+		/// The analyzer holds it, but loading it did not succeed.
+		/// </summary>
+		LoadFailed,
+
+		/// <summary>
+		/// It was loaded before the request; nothing was fetched.
+		/// </summary>
+		AlreadyLoaded,
+
+		/// <summary>
+		/// It was fetched from the analyzer by this request.
+		/// </summary>
+		Loaded
+	}
+
 	/// <summary>
 	/// Interface implemented by ChromatogramModule
 	/// </summary>
@@ -34,6 +61,10 @@
 
         void ShowChromTileWindow(int appId, bool updateChroms);
 
+        /// <summary>
+        /// Shows the tile window for one detector and peak. EnsureChromatogramLoaded uses it, with
+        /// updateChroms false, when the chromatogram is already loaded.
+        /// </summary>
         void ShowChromTileWindow(int appId, int detId, int peakId, bool updateChroms);
 
         void ShowChromTileWindow(int appId, ChromData chromData);
@@ -59,7 +90,8 @@
 
         /// <summary>
         /// Identifies one chromatogram by stream, detector, peak and cycle time, unlike the
-        /// overload above that takes only an application id.
+        /// overload above that takes only an application id. A false result does not give the
+        /// cause; use <see cref="ChromatogramServiceExtensions.EnsureChromatogramLoaded"/> for that.
         /// </summary>
         bool LoadChromatogramFromAnalyzer (int appId, int streamId, int detId, int peakId, DateTime cycleTime, bool showChromTileWindow);
 
@@ -86,6 +118,10 @@
         /// </summary>
         bool ChromatogramsLoaded(int appId, int strId, int detId, DateTime cycleTime);
 
+		/// <summary>
+		/// Answers for the analyzer, not for what is already loaded. EnsureChromatogramLoaded asks
+		/// this only after ChromatogramsLoaded has returned false.
+		/// </summary>
 		bool ChromatogramsAvailableOnAnalyzer (int appId, int strId, int detId, DateTime cycleTime);
 
         #endregion Availability
@@ -93,4 +129,36 @@
         #endregion
 
     }
+
+	/// <summary>
+	/// Operations composed from the members of IChromatogramService
+	/// </summary>
+	public static class ChromatogramServiceExtensions
+	{
+		/// <summary>
+		/// Loads one chromatogram from the analyzer unless it is already loaded. If
+		/// showChromTileWindow is set, the tile window is also shown when nothing had to be loaded.
+		/// </summary>
+		public static ChromatogramLoadResult EnsureChromatogramLoaded(this IChromatogramService service,
+			int appId, int streamId, int detId, int peakId, DateTime cycleTime, bool showChromTileWindow)
+		{
+			// Ask this first: a loaded chromatogram is usable even if the analyzer has dropped it
+			if (service.ChromatogramsLoaded(appId, streamId, detId, cycleTime))
+			{
+				if (showChromTileWindow)
+				{
+					service.ShowChromTileWindow(appId, detId, peakId, false);
+				}
+				return ChromatogramLoadResult.AlreadyLoaded;
+			}
+
+			if (!service.ChromatogramsAvailableOnAnalyzer(appId, streamId, detId, cycleTime))
+			{
+				return ChromatogramLoadResult.NotAvailable;
+			}
+
+			bool loaded = service.LoadChromatogramFromAnalyzer(appId, streamId, detId, peakId, cycleTime, showChromTileWindow);
+			return loaded ? ChromatogramLoadResult.Loaded : ChromatogramLoadResult.LoadFailed;
+		}
+	}
 }
